The admin console's left menu always lists every group with all of its boards underneath. On a site with many groups the menu gets long, and the board the admin is working on is hard to find. Admins should be able to switch the menu to a compact view that lists only the boards of the currently selected group and shows just a board count for the other groups. They should also be able to switch back. The choice should survive clicks on the group, board, member, report and settings links that the menu builds, so it does not reset on every navigation.

Today DisplayBoardMenu loads the group table and the board table, clears tbl_board_list, and writes one row per group. For each group it uses oBoardDt.Select to find the boards whose board_no starts with that group's code and writes a row for each of them. No condition skips a group's boards. The only thing that reacts to the current selection is the CSS choice: left_me1_S for the selected group, left_me2_S for the selected board and left_me2_GS for the other boards in that group. Every board in every group is rendered on every request, so the menu grows with the whole site.

The need is a compact view, and it has to be something the admin can turn on and off. This page already has one display switch in the query string: SetBoardDisp reads `vm` and sets pbVisibleStyle when it equals "S" after ToUpper and Trim. I will follow the same pattern with a query-string flag named `fold`. A trimmed, upper-cased value of "Y" means folded, and any other value or a missing value means the current full view. That keeps the default exactly as it is. Nobody who never touches the toggle sees a different menu, apart from the new toggle row.

I considered storing the choice in a hidden field, the way MenuPosSave stores the last page of each section in hid_mem_url, hid_group_url and hid_board_url. That does not work here. The menu links are plain GET hrefs, so a hidden field's value only survives postbacks, and the choice would be lost on the first group or board click. A cookie would work, but it is a lasting per-browser setting, and the page only touches cookies for the admin identity. Putting the flag in the query string and carrying it on the links the menu itself builds is the smallest change that actually survives navigation.

The folded view needs a definition of "selected group", and GetSelGroupCode already provides one. It returns `gno` if present, otherwise the first three characters of `bno`. Clicking a group therefore unfolds that group, and opening a board keeps its group unfolded. When neither parameter is present, GetSelGroupCode returns an empty string. No group code equals that, so the folded menu shows only the group rows with their counts. I think that is the right compact result for the start page.

For groups that stay folded I still want to show something useful. The arrBoard array is already computed for every group. While arrBoard is built, oCell still refers to the group's cell, because it is only reassigned inside the board loop. So I can append a small "(n)" span to the group cell right there, without moving any code. The board loop condition then becomes bShowBoards together with arrBoard.Length > 0. bShowBoards is true when the menu is not folded or when the group equals GetSelGroupCode(). The three separator rows after each group stay outside that condition, so the spacing between groups is unchanged in both views.

Carrying the flag takes three helpers, placed after GetSelBoardNo. IsMenuFolded does the `vm`-style test. GetMenuFoldParam returns "&fold=Y" when folded and an empty string otherwise. Appending an empty string when not folded means every existing URL is byte-for-byte identical in the default view, and I like that guarantee. GetMenuToggleUrl builds the href for the switch itself.

The toggle must keep the admin on the same sub-page, group and board. So GetMenuToggleUrl rebuilds the current query string from Request.QueryString.AllKeys. It skips the `fold` key whatever its case and skips a null key, which a bare value such as "?abc" would produce. Every other key and value goes back in through Server.UrlEncode. Request.QueryString hands back decoded values, so they have to be encoded again; otherwise a board name with a space or an ampersand in `bnm` would break the link. If the menu is not folded now, "fold=Y" is added at the end. If it is folded, the flag is simply left out. This also carries `vm` and anything else through the toggle, which is what a user expects from a switch.

The links that need the flag are all built in DisplayBoardMenu. These are hyp_mem_mng, hyp_report and hyp_pelmelor_cfg at the top, plus the per-group and per-board anchors in the loop. I will compute bFolded and sFoldParam once at the top of the method and use them throughout. Within each request, IsMenuFolded reads the query string, so its result is fixed. The board's public LIST link from NBUtil.GetBoardTransLink opens the public board in a new window and has nothing to do with the admin menu, so it stays as it is. The other hyperlink fields such as hyp_db_backup are not touched in this method, and I leave them alone. Links inside the loaded user controls also will not carry the flag, which is acceptable for a menu display preference.

The toggle row goes right after the oRow and oCell declarations, inside the `oGroupDt.Rows.Count > 0` branch, followed by a 5-pixel spacer row like the existing ones. Because it is added after tbl_board_list.Rows.Clear(), it also appears exactly once when a child control rebuilds the menu. BoardSet, BoardCreate and GroupMng call DisplayBoardMenu again after saving. That second call runs in the same request with the same query string, so the folded state and the toggle text are reproduced consistently. When there are no groups at all, the table is not cleared and no toggle appears, which matches there being nothing to fold.

Here is an example. Suppose the request is BoardMng.aspx?pgc=BoardPage/BoardSet.ascx&bno=A01003, and groups A01 and B02 each have three boards. Today the menu shows both groups and all six boards. The new code shows the same six boards, because `fold` is absent, plus a toggle row titled "선택 그룹 게시판만 보기". Its href is BoardMng.aspx?pgc=BoardPage%2fBoardSet.ascx&bno=A01003&fold=Y, with the slash encoded as %2f by UrlEncode. That is harmless, because ASP.NET decodes it back when `pgc` is read.

Following that toggle gives A01 with its three boards, each linking with &fold=Y appended after `bnm`. Group B02 gets no board rows but shows "(3)" beside its name, and its link also carries &fold=Y. The toggle text becomes "전체 게시판 펼치기", and its href drops the flag: BoardMng.aspx?pgc=BoardPage%2fBoardSet.ascx&bno=A01003.

Some edge cases need checking. A value of " y " still counts as folded because of Trim and ToUpper, matching how `vm` behaves. A `bno` shorter than three characters already makes GetSelGroupCode throw inside this same loop today, so the new call adds no new failure. The outer catch still turns such exceptions into an alert as before. If `fold` appears twice, Request.QueryString joins the values with a comma, so "Y,Y" does not equal "Y" and the menu falls back to the full view, which is the safe default. The toggle skips every `fold` key, so it cannot produce duplicates itself.

Some comments need to change with the code. The comment above the three hyperlinks must say they carry the flag. The comment on the board anchor must mention it alongside the board number and name. The new block around arrBoard explains why folded groups show a count instead of board rows. SetManualPageUrl, MenuPosSave and UserControlLoad ignore `fold`, so the help link, the stored section pages and the loaded control are unaffected.

A test should pin down several things. With no `fold`, every generated href and the set of board rows must match today's output exactly, apart from the toggle row and its spacer. With fold=Y and a `gno`, only that group's boards should appear, and the other groups should show a count equal to their number of matching boards. With fold=Y and neither `gno` nor `bno`, no board rows should appear. The toggle href must keep `pgc`, `gno`, `bno` and `bnm` with their values intact after decoding, and it must add or drop the flag correctly.

@@ -274,11 +274,16 @@
 		#region "게시판 메뉴 만들기"
 		public void DisplayBoardMenu() {
 
+			// Whether the menu lists only the selected group's boards; every link built here
+			// carries the flag so the choice survives navigation.
+			bool bFolded = IsMenuFolded();
+			string sFoldParam = GetMenuFoldParam();
+
 			// The member link reuses the last member page; the report and config links always
-			// point to fixed controls.
-			hyp_mem_mng.NavigateUrl = "BoardMng.aspx?pgc=" + GetCurrNav_MEM();
-			hyp_report.NavigateUrl = "BoardMng.aspx?pgc=Report/MemberReport.ascx";
-			hyp_pelmelor_cfg.NavigateUrl = "BoardMng.aspx?pgc=AppCfg/BoardSetEdit.ascx";
+			// point to fixed controls. All three keep the menu fold flag.
+			hyp_mem_mng.NavigateUrl = "BoardMng.aspx?pgc=" + GetCurrNav_MEM() + sFoldParam;
+			hyp_report.NavigateUrl = "BoardMng.aspx?pgc=Report/MemberReport.ascx" + sFoldParam;
+			hyp_pelmelor_cfg.NavigateUrl = "BoardMng.aspx?pgc=AppCfg/BoardSetEdit.ascx" + sFoldParam;
 				
 
 			SqlConnection dbSqlConn = null;
@@ -299,6 +304,21 @@
 
 					TableRow oRow = null;
 					TableCell oCell = null;
+
+					// 메뉴 접기/펼치기 전환 링크
+					// The toggle row sits above the groups and flips between showing every board
+					// and showing only the boards of the selected group.
+					oRow = new TableRow();
+					oCell = new TableCell();
+					oCell.Controls.Add(new LiteralControl("<a class=\"left_me2\" href=\"" + GetMenuToggleUrl() + "\">" + (bFolded ? "전체 게시판 펼치기" : "선택 그룹 게시판만 보기") + "</a>"));
+					oRow.Cells.Add(oCell);
+					tbl_board_list.Rows.Add(oRow);
+
+					oRow = new TableRow();
+					oCell = new TableCell();
+					oCell.Height= 5;
+					oRow.Cells.Add(oCell);
+					tbl_board_list.Rows.Add(oRow);
 
 					foreach (DataRow oRowGrp in oGroupDt.Rows) {
 						// 그룹 등록
@@ -316,13 +336,22 @@
 							sMenuCss = "left_me1";
 						}
 
-						oCell.Controls.Add(new LiteralControl("<a class=\"" + sMenuCss + "\" href=\"BoardMng.aspx?pgc=" + Server.HtmlEncode(GetCurrNav_GROUP()) + "&gno=" + oRowGrp["group_code"].ToString() + "\">" + oRowGrp["group_name"].ToString() + "</a>"));
+						oCell.Controls.Add(new LiteralControl("<a class=\"" + sMenuCss + "\" href=\"BoardMng.aspx?pgc=" + Server.HtmlEncode(GetCurrNav_GROUP()) + "&gno=" + oRowGrp["group_code"].ToString() + sFoldParam + "\">" + oRowGrp["group_name"].ToString() + "</a>"));
 						oRow.Cells.Add(oCell);
 						tbl_board_list.Rows.Add(oRow);
 
 						// 게시판 등록
 						DataRow[] arrBoard = oBoardDt.Select("board_no LIKE '" + oRowGrp["group_code"].ToString() + "%'", "board_no asc");
-						if (arrBoard.Length > 0) {
+
+						// In the folded view only the selected group lists its boards; every other
+						// group shows its board count next to its name instead. oCell is still the
+						// group's cell at this point.
+						bool bShowBoards = !bFolded || oRowGrp["group_code"].ToString().Equals(GetSelGroupCode());
+						if (!bShowBoards) {
+							oCell.Controls.Add(new LiteralControl(" <span class=\"left_me2\">(" + arrBoard.Length.ToString() + ")</span>"));
+						}
+
+						if (bShowBoards && arrBoard.Length > 0) {
 							foreach (DataRow oRowBoard in arrBoard) {
 								oRow = new TableRow();
 								oCell = new TableCell();
@@ -341,9 +370,10 @@
 										sBoardCss = "left_me2";
 									}
 
-                                    // The link carries the board number and the URL-encoded board
-                                    // name, and targets the last-visited board-section page.
-                                    string strLinkString = "<a class=\"" + sBoardCss + "\" href=\"BoardMng.aspx?pgc=" + Server.HtmlEncode(GetCurrNav_BOARD()) + "&bno=" + oRowBoard["board_no"].ToString() + "&bnm=" + Server.UrlEncode(oRowBoard["board_name"].ToString()) + "\">";  
+                                    // The link carries the board number, the URL-encoded board
+                                    // name and the menu fold flag, and targets the last-visited
+                                    // board-section page.
+                                    string strLinkString = "<a class=\"" + sBoardCss + "\" href=\"BoardMng.aspx?pgc=" + Server.HtmlEncode(GetCurrNav_BOARD()) + "&bno=" + oRowBoard["board_no"].ToString() + "&bnm=" + Server.UrlEncode(oRowBoard["board_name"].ToString()) + sFoldParam + "\">";  
 									strLinkString += oRowBoard["board_name"].ToString() + "</a>";                                    
 								    oCell.Controls.Add(new LiteralControl(strLinkString));
                                                                                
@@ -419,6 +449,53 @@
 			}
 
 			return sRetBoardNo;
+		}
+
+		/// <summary>
+		/// 선택 그룹만 펼친 메뉴 보기 여부
+		/// </summary>
+		/// <returns></returns>
+		private bool IsMenuFolded()
+		{
+			// Like `vm`, the match ignores case and surrounding spaces; any value other than "Y"
+			// keeps the full menu with every group's boards.
+			string sFold = NBCmnUtil.QStrLoad("fold");
+			if(!NBUtil.StrEmptyChk(sFold) && sFold.ToUpper().Trim().Equals("Y"))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		private string GetMenuFoldParam()
+		{
+			// Empty in the full view, so the menu links stay exactly as before.
+			return IsMenuFolded() ? "&fold=Y" : string.Empty;
+		}
+
+		private string GetMenuToggleUrl()
+		{
+			// Rebuilds the current query string with the fold flag flipped, so the toggle keeps
+			// the admin on the same sub-page, group and board.
+			string sRetUrl = "BoardMng.aspx?";
+			string sSep = string.Empty;
+
+			foreach (string sKey in Request.QueryString.AllKeys)
+			{
+				if (sKey == null || sKey.ToLower().Equals("fold"))
+				{
+					continue;
+				}
+				sRetUrl += sSep + Server.UrlEncode(sKey) + "=" + Server.UrlEncode(Request.QueryString[sKey]);
+				sSep = "&";
+			}
+
+			if (!IsMenuFolded())
+			{
+				sRetUrl += sSep + "fold=Y";
+			}
+
+			return sRetUrl;
 		}
 
 		public DataTable GetGroupList(SqlConnection dbSqlConn) {
